A logging session only covers the profilers that exist when it starts. One that is added while the session is running is never logged, even if its category was asked for, so its data is silently missing from the dump. Matching profilers that appear mid-session should join it, with the same settings and folder, until the session is finished, even if nothing matched at the start.

Starting a session walks AllProfilers once, and each profiler whose ProfilerCategory matches the categories string goes to BeginLoggingProfiler. After that walk the categories, CSVWriteWindow, isLoggingCSVData and logSessionFolderName are gone, since they are only parameters and a local. OnCarbonProfilerAdded, for its part, does nothing but append to AllProfilers. So a profiler that arrives a moment after the start is known to the service but has no route into the session, and nothing tells the user that it was skipped.

The session therefore has to remember its own settings. I keep the four values in fields and use the folder name as the marker for an open session, because it is the one value the service builds itself, whereas categories comes from the caller. I considered using a non-empty mActivelyLoggedProfilers as the marker instead, but that fails in two ways: a session that matched nothing at the start would never accept a late profiler, and BeginLoggingProfiler is public, so a logger can be active without any session behind it. The category test and the call to BeginLoggingProfiler move into one small helper, so the initial walk and the late arrival cannot drift apart.

Take a session started for a category that only profiler A matches, with a write window of 100 and CSV on. Profiler B, of the same category, is added afterwards. Today B lands in AllProfilers and that is all. With the new lines B is also handed to BeginLoggingProfiler with 100, true and the same folder as A. If B's category does not match, or no session is open, it is only appended, as now.

Order matters in two spots. The fields are set before the walk, so a profiler added while the walk is in progress is picked up by the handler; it is appended at the end and the walk counts down, so it is not taken twice. FinishLoggingSession clears the marker before its early return, because a session with no active loggers must close too; otherwise a later profiler would start writing into an old folder. One consequence is that a session that matched nothing can now gain a logger later, so a caller who skips finishing it may probably find the next start refused.

Two things outside these lines still need checking. The added event must fire only once ProfilerCategory is set, and a profiler that is removed and added again within one session must not clash with its earlier output in the same folder. I also assume that the service is probably not set up again after shutting down mid-session, since only finishing clears the marker. Tests should pin down a matching late profiler, a non-matching one, one added after finishing, and one joining a session that began with no matches and one added after such an empty session is finished.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private StackPool<ProfilerLogger> mLoggerPool;
 		private Collection<ProfilerLogger> mActivelyLoggedProfilers;
+
+		/// <summary>
+		/// Settings of the open session, kept for profilers that are added while it runs. The
+		/// folder name is null when no session is open.
+		/// </summary>
+		private string mSessionFolderName;
+		private string mSessionCategories;
+		private int mSessionCSVWriteWindow;
+		private bool mIsSessionLoggingCSVData;
 		#endregion
 
 		#region Methods
@@ -83,6 +92,21 @@
 		private void OnCarbonProfilerAdded(CarbonProfilerBase obj)
 		{
 			AllProfilers.Add(obj);
+
+			// A profiler that appears during a session joins it if its category was asked for.
+			if (mSessionFolderName != null)
+			{
+				LogProfilerIfInSessionCategories(obj);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogProfilerIfInSessionCategories(CarbonProfilerBase profiler)
+		{
+			if (SensitiveCategories.IsInCategory(mSessionCategories, profiler.ProfilerCategory))
+			{
+				BeginLoggingProfiler(profiler, mSessionCSVWriteWindow, mIsSessionLoggingCSVData, mSessionFolderName);
+			}
 		}
 
 
@@ -130,15 +154,16 @@
 				sessionWriter.WriteEndDocument();
 			}
 
+			mSessionCategories = categories;
+			mSessionCSVWriteWindow = CSVWriteWindow;
+			mIsSessionLoggingCSVData = isLoggingCSVData;
+			mSessionFolderName = logSessionFolderName;
+
 			// Every profiler is tested against the categories string. Each one that matches takes
 			// a logger from the pool.
 			for (int i = AllProfilers.Count - 1; i >= 0; --i)
 			{
-				CarbonProfilerBase profiler = AllProfilers[i];
-				if (SensitiveCategories.IsInCategory(categories, profiler.ProfilerCategory))
-				{
-					BeginLoggingProfiler(profiler, CSVWriteWindow, isLoggingCSVData, logSessionFolderName);
-				}
+				LogProfilerIfInSessionCategories(AllProfilers[i]);
 			}
 		}
 
@@ -173,6 +198,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FinishLoggingSession()
 		{
+			// Closed first, so that a session without any active logger also stops taking profilers.
+			mSessionFolderName = null;
+
 			if (mActivelyLoggedProfilers.IsNullOrEmpty())
 			{
 				return;
